The language switch picks fonts inconsistently. Labels, check boxes, buttons, group boxes and standard tab pages use Times New Roman only for "Russia" and the 9-point 宋体 font for every other language. The DotNetBar tab strip tests for "Chinese" instead. So under any language other than Chinese or Russia, the tabs render in Times New Roman while the page content beneath them uses 宋体. The same if/else is also copied into half a dozen methods. Every translated control, tab strip included, should follow one rule that lives in one place.

The font choice is written out inline in many places. ChangeLanguageForLabel, ChangeLanguageForXtraEditorsLabel, ChangeLanguageForXtraEditorsCheckEdit, ChangeLanguageForCheckBox and the per-page loop of ChangeLanguageForTabControl each carry the same eight-line block. That block tests LanguageStatus.Equals("Russia") and assigns either Times New Roman 9 or 宋体 9. ChangeFont holds the same block a further time and is used by the button methods and the group box walker. Eight sites share one rule, written six times.

ChangeLanguageForDotNetBarTabPage is the outlier. It tests LanguageStatus.Equals("Chinese"): Chinese gets 宋体 and everything else gets Times New Roman. It applies that choice to SelectedTabFont once, and to the control's Font once per tab inside the caption loop. Its own summary admits the difference. Nothing in the method explains why the tab strip should differ from the content it hosts, and the result is visible on screen.

Three examples show the effect. With LanguageStatus "Russia", both rules give Times New Roman, so tabs and content agree. With "Chinese", both give 宋体, so again they agree. With a third value such as "English", or "Arabic", which another part of the program checks for, the label rule gives 宋体 and the tab rule gives Times New Roman. A UserMain that holds a DotNetBar TabControl with labelled panels then shows its tab captions in one typeface and everything under them in another.

I want one method that decides the font for the current language, and every site that sets a font routes through it. ChangeFont already exists and is what the button and group box paths use, so it is the natural home. However, it takes a Control and assigns control.Font. The tab strip's SelectedTabFont is a property of its own, not Control.Font, so ChangeFont alone cannot serve it. I therefore split the rule out into a small private static GetLanguageFont that returns a Font. ChangeFont becomes a one-line wrapper that assigns that result. SelectedTabFont is assigned GetLanguageFont directly.

The rule I keep is the "Russia" test, unchanged. It is what eight of the nine sites already apply, including the labels and check boxes that make up most of every screen. Adopting the tab strip's "Chinese" test instead would flip the look of nearly every control under languages like English. Aligning the one outlier is the smaller, safer move. If the rule ever needs a third branch, it then gets added once.

GetLanguageFont returns a new Font on every call, exactly as each inline block constructed its own. I considered caching a single instance per language. However, sharing one Font object between many controls changes ownership: disposing a control's font would affect the others. It would also introduce state keyed on LanguageStatus that must be invalidated on a language switch. Neither is what this task is about, so a fresh instance per call keeps the current allocation behaviour.

The label, XtraEditors label, check edit and check box methods each shrink to a single ChangeFont call before their text lookup. The order stays as it is: font first, then text. In ChangeLanguageForLabel the old comment about "Russia" selecting Times New Roman moves into GetLanguageFont's summary. The call site then just points at the shared rule. The Tag-versus-Name logic below it is untouched.

ChangeLanguageForTabControl sets tp.Font per TabPage. TabPage is a Control, so ChangeFont(tp) fits directly. The caption lookup and the call to ChangeLanguageForTabPage that follow are unchanged.

In ChangeLanguageForDotNetBarTabPage I keep the existing structure: SelectedTabFont is set once up front, and the control Font is set inside the per-tab loop. The existing comment says that with zero tabs only SelectedTabFont is set. Moving the Font assignment out of the loop would quietly change that zero-tab case, which nobody asked for. So the loop body calls ChangeFont(tabPage), and that comment stays accurate. The DotNetBar TabControl is a Control, since the method already reads its Controls collection and assigns its Font, so ChangeFont accepts it.

Some comments become false and need mending. The DotNetBar summary, which describes the "Chinese" test, is rewritten to say the tab strip now follows the shared rule. The ChangeLanguageForButton summary says ChangeFont matches "the inline branches in the label methods"; those branches no longer exist, so it should say ChangeFont applies the same choice as every other translated control. ChangeFont's own inline comment about the shared rule moves into the summary of the new helper. The "Same font rule as the label methods" remark on the check edit method remains true.

Some controls are out of scope. ChangeLanguageForPanel sets no font on RadioButton or SimpleButton children before translating them. ChangeLanguageForSimpleButton does call ChangeFont. I leave those paths alone: the task is to make every place that already chooses a font use one rule, not to start setting fonts where none are set today.

Edge cases stay as they were. A null LanguageStatus already throws on .Equals at every site, and GetLanguageFont keeps that. The Font alias at the top of the file resolves Font to System.Drawing.Font despite the Aspose imports, so the helper's return type is unambiguous. No public method signature changes. The startup path, CalculateAndShow and UnitsAndDefaults keep calling the same public methods. The UserMain tests that call ChangeLanguageForUserMain still compile, and they now see the unified font on any DotNetBar tab strip they build.

The only change a caller would notice is the tab strip under languages other than Chinese and Russia. Both SelectedTabFont and Font move from Times New Roman to 宋体, matching the labels and buttons on the pages beneath. "Chinese" still gives 宋体 and "Russia" still gives Times New Roman for the tab strip, as before.

A test should pin that down. It should set LanguageStatus to "English" and build a UserMain containing a DotNetBar TabControl with one tab and a TabControlPanel holding a Label. After ChangeLanguageForUserMain, the tab control's Font name, SelectedTabFont name and the label's Font name should all be 宋体. The same setup under "Russia" should show Times New Roman on all three. A zero-tab control under "English" should get 宋体 on SelectedTabFont and keep its original Font, which guards the in-loop placement.

@@ -42,16 +42,8 @@
         /// </summary>
         public static void ChangeLanguageForLabel(Label lbl)
         {
-            // Only the exact value "Russia" selects Times New Roman; every other LanguageStatus
-            // value, including null-free unknown ones, gets the other 9-point font.
-            if (LanguageStatus.Equals("Russia"))
-            {
-                lbl.Font = new Font("Times New Roman", 9, System.Drawing.FontStyle.Regular);
-            }
-            else
-            {
-                lbl.Font = new Font("宋体", 9, System.Drawing.FontStyle.Regular);
-            }
+            // ChangeFont holds the one language-to-font rule shared by every translated control.
+            ChangeFont(lbl);
 
             if (lbl.Tag != null && lbl.Tag.ToString().Length > 0)
             {
@@ -122,14 +114,7 @@
         /// </summary>
         public static void ChangeLanguageForXtraEditorsLabel(DevExpress.XtraEditors.LabelControl lbl)
         {
-            if (LanguageStatus.Equals("Russia"))
-            {
-                lbl.Font = new Font("Times New Roman", 9, System.Drawing.FontStyle.Regular);
-            }
-            else
-            {
-                lbl.Font = new Font("宋体", 9, System.Drawing.FontStyle.Regular);
-            }
+            ChangeFont(lbl);
             string str = "";
             str = IniFileReader.Reader(lbl.Name, lbl.Text);
             lbl.Text = str;
@@ -141,14 +126,7 @@
         /// </summary>
         public static void ChangeLanguageForXtraEditorsCheckEdit(DevExpress.XtraEditors.CheckEdit lbl)
         {
-            if (LanguageStatus.Equals("Russia"))
-            {
-                lbl.Font = new Font("Times New Roman", 9, System.Drawing.FontStyle.Regular);
-            }
-            else
-            {
-                lbl.Font = new Font("宋体", 9, System.Drawing.FontStyle.Regular);
-            }
+            ChangeFont(lbl);
 
             lbl.Text = IniFileReader.Reader(lbl.Name, lbl.Text);
 
@@ -159,20 +137,12 @@
         /// </summary>
         public static void ChangeLanguageForCheckBox(CheckBox cb)
         {
-            if (LanguageStatus.Equals("Russia"))
-            {
-                cb.Font = new Font("Times New Roman", 9, System.Drawing.FontStyle.Regular);
-            }
-            else
-            {
-                cb.Font = new Font("宋体", 9, System.Drawing.FontStyle.Regular);
-            }
+            ChangeFont(cb);
             cb.Text = IniFileReader.Reader(cb.Name, cb.Text);
         }
 
         /// <summary>
-        /// ChangeFont applies the same Russia/other font choice as the inline branches in the label
-        /// methods.
+        /// ChangeFont applies the same Russia/other font choice as every other translated control.
         /// </summary>
         public static void ChangeLanguageForButton(Button btn)
         {
@@ -194,14 +164,7 @@
         {
             foreach (TabPage tp in tab.TabPages)
             {
-                if (LanguageStatus.Equals("Russia"))
-                {
-                    tp.Font = new Font("Times New Roman", 9, System.Drawing.FontStyle.Regular);
-                }
-                else
-                {
-                    tp.Font = new Font("宋体", 9, System.Drawing.FontStyle.Regular);
-                }
+                ChangeFont(tp);
 
                 tp.Text = IniFileReader.Reader(tp.Name, tp.Text);
 
@@ -714,19 +677,12 @@
         }
 
         /// <summary>
-        /// This method tests for "Chinese" instead of "Russia": only Chinese gets the other font,
-        /// while every other language value gets Times New Roman.
+        /// The tab strip follows the same language-to-font rule as every other translated control,
+        /// so the tabs and the page content beneath them always share one font.
         /// </summary>
         public static void ChangeLanguageForDotNetBarTabPage(DevComponents.DotNetBar.TabControl tabPage)
         {
-            if (LanguageStatus.Equals("Chinese"))
-            {
-                tabPage.SelectedTabFont = new Font("宋体", 9, System.Drawing.FontStyle.Regular);
-            }
-            else
-            {
-                tabPage.SelectedTabFont = new Font("Times New Roman", 9, System.Drawing.FontStyle.Regular);
-            }
+            tabPage.SelectedTabFont = GetLanguageFont();
 
             // Each tab's caption is looked up by the tab's Name with its current text as the
             // second argument.
@@ -735,14 +691,7 @@
                 tabPage.Tabs[i].Text = IniFileReader.Reader(tabPage.Tabs[i].Name, tabPage.Tabs[i].Text);
                 // The control font is set once per tab to the same value; with zero tabs only
                 // SelectedTabFont is set.
-                if (LanguageStatus.Equals("Chinese"))
-                {
-                    tabPage.Font = new Font("宋体", 9, System.Drawing.FontStyle.Regular);
-                }
-                else
-                {
-                    tabPage.Font = new Font("Times New Roman", 9, System.Drawing.FontStyle.Regular);
-                }
+                ChangeFont(tabPage);
             }
 
             // Only TabControlPanel children are walked; the tab panels carry the page content.
@@ -804,16 +753,21 @@
         /// <param name="control"></param>
         private static void ChangeFont(Control control)
         {
-            // Shared font rule: Times New Roman for "Russia", the other 9-point font for every
-            // other value.
+            control.Font = GetLanguageFont();
+        }
+
+        /// <summary>
+        /// The one language-to-font rule for every translated control and tab strip: Times New
+        /// Roman for "Russia", the other 9-point font for every other value. Each call returns a
+        /// new Font, so no two controls share an instance.
+        /// </summary>
+        private static Font GetLanguageFont()
+        {
             if (LanguageStatus.Equals("Russia"))
             {
-                control.Font = new Font("Times New Roman", 9, System.Drawing.FontStyle.Regular);
-            }
-            else
-            {
-                control.Font = new Font("宋体", 9, System.Drawing.FontStyle.Regular);
-            }
+                return new Font("Times New Roman", 9, System.Drawing.FontStyle.Regular);
+            }
+            return new Font("宋体", 9, System.Drawing.FontStyle.Regular);
         }
 
         private void cbeLevel1_SelectedIndexChanged(object sender, EventArgs e)
